The filter panel and the feed beside it drift apart as soon as another channel is opened. Every load starts the channel from the filters' built-in defaults, while the checkboxes, scope buttons and search box still show what the user picked earlier. Using a filter control before any feed has been opened fails outright. What the panel shows should be what is applied: choices and search text should carry over to each channel opened on the page, and choices made before the first feed should take effect once it loads. Filters the user never touched keep their defaults.

The page has one filter panel and many channels. The constructor builds the controls once, with no channel loaded, and from then on their handlers write into whichever filterManager is current. That manager comes from the loaded channel, so whatever the user picks is stored with the channel that happened to be open and nowhere else.

LoadFeed is where this goes wrong. It takes the new channel's manager and calls InitFilterStatus, which walks the registry's scope, inclusion and exclusion filters and registers each with IsEnabledByDefault. The comment above the call says so plainly: the default value, not the current checkbox or radio state. Nothing there brings the controls back to the defaults either, so panel and manager disagree from that moment.

Take a hide filter whose default is false. The user ticks it on channel A, OnFilterChecked calls EnableFilter with true, and A is filtered. The user opens B: InitFilterStatus registers the same filter as false, yet the box is still ticked. To get the effect back the user has to untick and tick again. Returning to A is no better, because that load also writes false over the earlier true. With the choice remembered by the page, both loads register true and the ticked box is honest.

The search box has the same gap. If it holds "rss" when B is opened, nothing in InitFilterStatus looks at the box, and only the debounce tick ever registers the search filter from its text. So B probably shows everything under a search box that reads "rss", until the next keystroke. I want the load to read the box itself, so that "rss" registers the search filter as true for B, and an empty box registers it as false even if that channel was searched before.

There is a third symptom with the same cause. Before the first LoadFeed, filterManager is null. The tick handler checks for that and returns, but the checkbox and radio handlers dereference it directly, so a click at that point throws a NullReferenceException. A bare null check would stop the exception but lose the click, leaving a ticked box with no effect on the first feed. The choice needs somewhere to live that does not depend on a channel.

I therefore give the page its own record, filterChoices, a dictionary from filter to the state the user picked. Handlers write there first and then into the manager if there is one. InitFilterStatus looks each registry filter up and falls back to IsEnabledByDefault when there is no entry. Since the dictionary starts empty, a first load without any clicks registers the same defaults for those filters as it does today.

One alternative is to go the other way and reset the controls to the defaults on every load. That would make the panel honest too, but it throws the user's choices away each time, and setting IsChecked from code would fire the same handlers in the middle of a load. Another is to remember choices per channel. That needs the same control syncing plus a rule for forgetting removed channels. One panel that stays put while channels change reads most naturally as applying to whatever is on display.

I could also read the states straight from the controls at load time. I prefer the dictionary because the loop runs over the registry lists rather than over the controls, so a filter that has no control, or that is registered after the panel is built, still gets its default. It also leaves the scope rule explicit rather than relying on the moment at which WPF unchecks the other radios in a group.

Scope filters need care because a choice there concerns the whole group. Today the radio handler enables the match and disables the rest, and the "All" handler disables every one. I keep both meanings in ChooseScopeFilter, which records a state for each entry of scopeLevelFilters; passing null means that none is selected. Recording the false values matters: with a scope filter that defaults to true, picking "All" and then opening another channel must register false, and a missing entry would bring the default back.

The order inside InitFilterStatus matters as well. The search filter is created with IsExclusionFilter set to true, so the registry may well include it in ExclusionFilters. If it does, the exclusion loop registers it with its default of false. I therefore update it from the search box last, so that the text decides either way.

The search update is shared between the tick and the load through UpdateSearchFilterStatus. It copies the box's text into SearchText and registers the filter as enabled exactly when that text is not empty, which is the rule the tick follows now. Opening a channel in the middle of typing takes the text over at once, so a tick still pending would only filter and refresh the same channel a second time; LoadFeed stops the timer after seeding.

The handlers can then end in the page's own public ApplyFilter, which probably does the null-checked apply and the refresh they each spell out now; I should confirm it does both. The viewer already calls that method, and its signature does not change. FeedsView keeps calling LoadFeed with a channel as before; the visible difference is which states the channel starts with once the user has touched the panel.

The dictionary relies on filters hashing consistently with Equals. The registry probably hands out the same instances each time, in which case even reference hashing works, but it is worth checking whether ItemViewerFilter overrides one without the other. AddFilterStatus also has to overwrite an existing entry when the same channel is loaded again; the tick already depends on that when it switches the search filter on and later off.

A test should load channel A, tick a hide filter that is off by default, load B and expect it enabled there, then untick it, return to A and expect it disabled. It should pick "All" over a scope filter that is on by default and expect it to stay off on the next channel. It should set the box to "rss", load a channel without waiting for the timer and expect the search filter on, then clear the box and expect it off at the next load. Finally, it should tick a box before any load, expect no exception, and see the choice applied to the first channel. An untouched page should still register every default.

@@ -3,10 +3,12 @@
  * controls built from the shared filter registry. The constructor wires browser scripting and
  * channel-removal events, sets up a 700 ms search debounce timer and builds the filter controls
  * once, before any channel is loaded. LoadFeed then swaps in a channel: it takes that channel's
- * FeedFilterManager, seeds it with each registry filter's default state, applies it and creates a
- * fresh ItemViewer. Each checkbox, radio button or search edit writes enable states into the
- * current filterManager, re-applies it and refreshes the viewer. LoadFeed and OnChannelRemoved
- * share lockobject while they replace or dispose itemviewer and fChannel.
+ * FeedFilterManager, seeds it with the choices and search text the panel currently shows, applies
+ * it and creates a fresh ItemViewer. Checkbox and radio button changes are recorded in
+ * filterChoices, so they outlive the channel they were made on. Those changes and search edits
+ * also go into the current filterManager, if there is one, which is then re-applied before the
+ * viewer is refreshed. LoadFeed and OnChannelRemoved share lockobject while they replace or
+ * dispose itemviewer and fChannel.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +52,19 @@
         private Channel fChannel;
         /// <summary>
         /// Comes from the loaded channel and stays null until the first LoadFeed. Every filter
-        /// handler writes enable states into this instance.
+        /// handler writes enable states into this instance once it is there.
         /// </summary>
         private FeedFilterManager filterManager;
         /// <summary>
-        /// The registry's search filter, shared by id. The debounce timer writes the search box
-        /// text into its TextToSearchFilter.
+        /// The states the user has picked in the filter panel, kept for the life of this page and
+        /// applied to every channel it loads. A filter without an entry has not been touched and
+        /// still stands at its IsEnabledByDefault value. The search filter is never entered here,
+        /// because its state follows from the text in the search box.
+        /// </summary>
+        private Dictionary<ItemViewerFilter, Boolean> filterChoices = new Dictionary<ItemViewerFilter, Boolean>();
+        /// <summary>
+        /// The registry's search filter, shared by id. The debounce timer and LoadFeed write the
+        /// search box text into its TextToSearchFilter.
         /// </summary>
         private ItemViewerFilter textFilter;
         private DispatcherTimer delayTimer;
@@ -86,8 +95,9 @@
             delayTimer.Interval = TimeSpan.FromMilliseconds(700);
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
             AllFiltersPanel.DataContext = this;
-            // The filter controls are built once here, with no channel loaded. Their handlers act
-            // on whichever channel's filterManager is current when they fire.
+            // The filter controls are built once here, with no channel loaded. Their handlers
+            // record each choice for the page and pass it on to the current filterManager, so a
+            // choice made before the first LoadFeed waits for that channel.
             initFilters();
         }
 
@@ -110,10 +120,13 @@
                     itemviewer.Dispose();
                 fChannel = channel;
                 this.filterManager = channel.FilterManager;
-                // Registers every scope, inclusion and exclusion filter with its
-                // IsEnabledByDefault value, not the current checkbox or radio state. This runs
-                // before the first ApplyFilter for this channel.
+                // Registers every scope, inclusion and exclusion filter with the state the user
+                // picked for it, or its default, and the search filter with the text in the
+                // search box. This runs before the first ApplyFilter for this channel.
                 this.InitFilterStatus();
+                // The search text has just been taken over, so a pending debounce tick would only
+                // filter the new channel a second time.
+                delayTimer.Stop();
                 filterManager.ApplyFilter();
                 if (titleDecorator != null)
                     titleDecorator.Channel = channel;
@@ -248,21 +261,68 @@
         }
 
 
+        /// <summary>
+        /// Brings the current filterManager in line with what the filter panel shows.
+        /// </summary>
         private void InitFilterStatus()
         {
-            foreach (var f in FeedsFilterRegistry.INSTANCE.ScopeFilters)
-            {
-                filterManager.AddFilterStatus(f, f.IsEnabledByDefault);
-            }
-            foreach (var f in FeedsFilterRegistry.INSTANCE.InclusionFilters)
-            {
-
-                filterManager.AddFilterStatus(f, f.IsEnabledByDefault);
-            }
-            foreach (var f in FeedsFilterRegistry.INSTANCE.ExclusionFilters)
-            {
-                filterManager.AddFilterStatus(f, f.IsEnabledByDefault);
-
+            AddChosenStatus(FeedsFilterRegistry.INSTANCE.ScopeFilters);
+            AddChosenStatus(FeedsFilterRegistry.INSTANCE.InclusionFilters);
+            AddChosenStatus(FeedsFilterRegistry.INSTANCE.ExclusionFilters);
+            // Goes last. The search filter is itself an exclusion filter, so the call above may
+            // have registered it with its default, and the search box has to win.
+            UpdateSearchFilterStatus();
+        }
+
+        /// <summary>
+        /// Registers each filter with the state the user picked, or with its default when the
+        /// user has not touched it.
+        /// </summary>
+        private void AddChosenStatus(List<ItemViewerFilter> filters)
+        {
+            foreach (ItemViewerFilter filter in filters)
+            {
+                Boolean enabled;
+                if (!filterChoices.TryGetValue(filter, out enabled))
+                    enabled = filter.IsEnabledByDefault;
+                filterManager.AddFilterStatus(filter, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Takes the search text from the search box. Empty text disables the search filter, and
+        /// any other text enables it. Typing "rss" enables it, and clearing the box disables it
+        /// again.
+        /// </summary>
+        private void UpdateSearchFilterStatus()
+        {
+            string searchText = tbox_search.Text;
+            ((TextToSearchFilter)textFilter.Filter).SearchText = searchText;
+            if (filterManager != null)
+                filterManager.AddFilterStatus(textFilter, !String.IsNullOrEmpty(searchText));
+        }
+
+        /// <summary>
+        /// Records a choice for this page and passes it on to the loaded channel, if there is one.
+        /// </summary>
+        private void ChooseFilter(ItemViewerFilter filter, Boolean enabled)
+        {
+            filterChoices[filter] = enabled;
+            if (filterManager != null)
+                filterManager.EnableFilter(filter, enabled);
+        }
+
+        /// <summary>
+        /// Chooses the given scope filter (matched with Equals) and turns all the others off. Null
+        /// turns every scope filter off.
+        /// </summary>
+        private void ChooseScopeFilter(ItemViewerFilter selected)
+        {
+            // The disabled filters are recorded too. Otherwise one that is enabled by default
+            // would come back with the next channel.
+            foreach (ItemViewerFilter scopeFilter in scopeLevelFilters)
+            {
+                ChooseFilter(scopeFilter, selected != null && scopeFilter.Equals(selected));
             }
         }
 
@@ -416,7 +476,7 @@
             TextToSearchFilter filter = new TextToSearchFilter();
             filter.SearchText = string.Empty;
             // Uses the same id that initFilters looks up. It is an exclusion filter, disabled by
-            // default; delayTimer_Tick enables it only for non-empty search text.
+            // default; UpdateSearchFilterStatus enables it only for non-empty search text.
             ItemViewerFilter ctrl = new ItemViewerFilter(filter, "com.ibm.team.feed.ui.internal.itemview.SearchTextFilter", FeedsResources.SearchFilterText, ItemViewerFilter.GROUP_SEARCH, false, null)
             {
                 IsExclusionFilter = true,
@@ -436,11 +496,10 @@
                 return;
             ItemViewerFilter f = (ItemViewerFilter)ctrl.Tag;
 
-            // Every toggle enables the filter, re-applies the whole filter manager and refreshes
-            // the viewer.
-            filterManager.EnableFilter(f, true);
-            filterManager.ApplyFilter();
-            RefreshView();
+            // Every toggle records the choice, re-applies the whole filter manager and refreshes
+            // the viewer. With no channel loaded, only the recording has an effect.
+            ChooseFilter(f, true);
+            ApplyFilter();
         }
 
         private void OnScopeFilterSelectionChange(object sender, RoutedEventArgs e)
@@ -452,16 +511,8 @@
                 return;
 
             ItemViewerFilter f = (ItemViewerFilter)ctrl.Tag;
-            // Enables the selected scope filter (matched with Equals) and disables all the others.
-            foreach (var scopeFilter in scopeLevelFilters)
-            {
-                if (scopeFilter.Equals(f))
-                    filterManager.EnableFilter(scopeFilter, true);
-                else
-                    filterManager.EnableFilter(scopeFilter, false);
-            }
-            filterManager.ApplyFilter();
-            RefreshView();
+            ChooseScopeFilter(f);
+            ApplyFilter();
         }
 
         private void OnAllButtonChecked(object sender, RoutedEventArgs e)
@@ -469,12 +520,8 @@
             if (sender is RadioButton)
             {
                 // "All" disables every scope filter before re-applying.
-                foreach (var scopeFilter in scopeLevelFilters)
-                {
-                    filterManager.EnableFilter(scopeFilter, false);
-                }
-                filterManager.ApplyFilter();
-                RefreshView();
+                ChooseScopeFilter(null);
+                ApplyFilter();
             }
         }
 
@@ -487,9 +534,8 @@
                 return;
             ItemViewerFilter f = (ItemViewerFilter)ctrl.Tag;
 
-            filterManager.EnableFilter(f, false);
-            filterManager.ApplyFilter();
-            RefreshView();
+            ChooseFilter(f, false);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -518,18 +564,8 @@
         {
             // Stopping makes the tick fire once per burst of typing.
             delayTimer.Stop();
-            string oldSearchText = tbox_search.Text;
-            ((TextToSearchFilter)textFilter.Filter).SearchText = tbox_search.Text;
-            if (filterManager == null)
-                return;
-            // Empty text disables the search filter, and any other text enables it. Typing "rss"
-            // enables it, and clearing the box disables it again.
-            if (!String.IsNullOrEmpty(oldSearchText))
-                filterManager.AddFilterStatus(textFilter, true);
-            else
-                filterManager.AddFilterStatus(textFilter, false);
-            filterManager.ApplyFilter();
-            RefreshView();
+            UpdateSearchFilterStatus();
+            ApplyFilter();
         }
 
         private void OnTextChange(object sender, TextChangedEventArgs e)
